In the folder picker, a folder created or deleted on disk while the dialog is open does not show up in the tree. The only way to get a fresh listing is to collapse a parent and open it again, because a folder that was empty has no expand mark of its own. Pressing F5 in the tree should list the selected folder again from disk, keep it selected and keep it open if it was open. If that folder is gone, the nearest parent still there should be selected. With nothing selected, F5 should reload the drives.

The tree reads the disk at only a few moments. The one a user can trigger at will is expansion: OnFoldersTreeViewBeforeExpand calls AddSubfolders(e.Node, true), which refills the node's children and theirs, keeping the tree one level ahead of what is visible. The tree has handlers for AfterSelect and BeforeExpand there and none for a key, so nothing offers a refresh on demand.

That leaves an awkward gap for a folder that was empty when it was listed. Say C:\Data has no subfolders, the dialog is open with C:\Data selected, and the user creates C:\Data\Reports in another window. The node for Data has no children, so it has no expand mark and gives the user nothing to open. Under the present lines the user has to collapse C:\ and expand it again, which clears everything below the drive and loses the selected place. With F5, Data itself is refilled, gains a Reports child and stays selected.

AddSubfolders already does the hard part. Its summary says that existing children are cleared so the node reflects the disk now, that a folder which is gone or denied removes its node, and that any other failure is logged. So a refresh is mostly a matter of calling it with true on the selected node and dealing with what it can do to that node. A second listing routine would only duplicate those rules.

I consider rebuilding the whole tree and then assigning the old path again. That would also pick up new drives, but it would close every branch the user has opened elsewhere, and it would not help when the path no longer exists, since a path that cannot be found leaves nothing to select. Refilling just the selected node leaves the other branches alone in the ordinary case. The full reload through InitializeTree is kept for when nothing is selected, where there is no folder to refresh and the list of drives is the sensible thing to read again.

The deleted folder is the case that needs care. If C:\Data\Old\Logs is selected and C:\Data\Old has been deleted outside the dialog, refilling Logs removes its node. RefreshSelectedFolder therefore takes the parent before the call, checks afterwards whether the node is still among its siblings, and moves up if it is not. Old goes the same way, Data is refilled and survives, and Data ends up selected. SelectedPath then names a folder that was there at the time of the refresh, rather than whichever neighbour the tree control happens to choose when a selected node disappears.

I test membership with Contains on the parent's collection, or on the tree's root collection when there is no parent, and not by asking the node for its TreeView. The collection is what AddSubfolders changes when it removes the node, so the answer does not depend on how a particular runtime caches the owning tree. If even the drive is gone, the loop ends with no node and the selection is set to null. Nothing selected is more honest than silently pointing at another drive, and a second F5 then reloads the drives.

Clearing a node's children may collapse it, so its expanded state is read before each refill and restored at the end. Calling Expand raises BeforeExpand, which would scan the same two levels a second time. The existing surpressBeforeExpandEvent flag is made for this, so it is set around the expansion and the selection and cleared afterwards. AfterSelect may clear it earlier, but only once the node has been expanded, so that does no harm. The summary on the flag names only SetCurrentPath as its setter, so that text has to change too.

There are limits I accept. Folders opened deeper inside the refreshed one come back closed, just as they do today when a node is collapsed and expanded again. When the fallback moves up to a parent, that parent is refilled as well, so its other open children close. Remembering every open path would be far more code than this small convenience deserves.

For the key I compare KeyData with Keys.F5, so only the plain key triggers a refresh and combinations such as Ctrl+F5 are left alone. The event is marked as handled. Nothing changes for code using the form: the dialog that wraps it assigns SelectedPath from its remembered folder and reads the path back later, and neither step involves the new key.

A test should use a temporary folder with the form's handle created. It should select the folder, create a subfolder, raise F5 on the tree, and check that the node has the new child and that SelectedPath still names the same folder. A second should delete the selected folder together with its parent and expect the surviving grandparent. A third should refresh an open folder that has children and check that it is still open.

@@ -3,7 +3,8 @@
  * ahead of what is expanded, plus a recursive check box and an optional filter combo built from a
  * pipe-separated string. Setting SelectedPath walks the tree from the drive down, refilling each
  * matching node's children, and selects the last one while a flag keeps BeforeExpand from
- * rebuilding an ancestor. Ok stores the selected node in pickedNode before closing. Node paths
+ * rebuilding an ancestor. F5 in the tree lists the selected folder again, or the nearest parent
+ * still there. Ok stores the selected node in pickedNode before closing. Node paths
  * come from TreeNode.FullPath with doubled separators collapsed.
  */
 using System;
@@ -28,7 +29,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Set by SetCurrentPath around a selection and cleared after it or by AfterSelect; while
+		/// Set by SetCurrentPath around a selection and by RefreshSelectedFolder around restoring
+		/// the refreshed node, and cleared after either or by AfterSelect; while
 		/// set, expanding a node leaves its children as they are.
 		/// </summary>
 		private bool surpressBeforeExpandEvent = false;
@@ -208,6 +210,7 @@
             this.foldersTreeView.TabIndex = 0;
             this.foldersTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnFoldersTreeViewAfterSelect);
             this.foldersTreeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.OnFoldersTreeViewBeforeExpand);
+            this.foldersTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFoldersTreeViewKeyDown);
             // 
             // lstFolderImages
             // 
@@ -345,6 +348,49 @@
 		}
 
 		/// <summary>
+		/// Lists the selected folder again from the disk, keeping it selected and, if it was open,
+		/// open. When the folder is gone or denied, its nearest parent still there is refreshed and
+		/// selected instead; with nothing selected the drives are loaded again.
+		/// </summary>
+		private void RefreshSelectedFolder()
+		{
+			TreeNode node = foldersTreeView.SelectedNode;
+			if (node == null)
+			{
+				InitializeTree();
+				return;
+			}
+
+			bool wasExpanded = false;
+			while (node != null)
+			{
+				// Both are read first: the refill may collapse the node or remove it.
+				TreeNode parent = node.Parent;
+				wasExpanded = node.IsExpanded;
+				AddSubfolders(node, true);
+
+				TreeNodeCollection siblings = parent == null ? foldersTreeView.Nodes : parent.Nodes;
+				if (siblings.Contains(node))
+				{
+					break;
+				}
+				node = parent;
+			}
+
+			// The children have just been listed, so expanding must not list them once more.
+			surpressBeforeExpandEvent = true;
+			if (node != null && wasExpanded)
+			{
+				node.Expand();
+			}
+			if (foldersTreeView.SelectedNode != node)
+			{
+				foldersTreeView.SelectedNode = node;
+			}
+			surpressBeforeExpandEvent = false;
+		}
+
+		/// <summary>
 		/// Existing children are cleared first so the node reflects the disk now; with
 		/// scanChildSubfolders each new child also gets its own children, so it can show an expand
 		/// mark. A folder that is gone or denied removes the node; any other failure is logged and
@@ -399,6 +445,16 @@
 				// Expanding refills the node's children and their children, keeping the tree one
 				// level ahead of what is visible.
 				AddSubfolders(e.Node, true);
+			}
+		}
+
+		private void OnFoldersTreeViewKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain key refreshes.
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				RefreshSelectedFolder();
 			}
 		}
 
